The inbound firewall rule that allows direct LAN connections is only ever created as a side effect of installing the service, and removed only by uninstalling it. If the rule goes missing, or the user wants direct connections turned off or back on, the only option is a full reinstall or uninstall. Since the app already reports direct access as enabled only when the rule exists, users need a way to add or remove just that rule, elevated as usual. The service, its registration and machine data should stay untouched, and failures should be reported clearly rather than passed off as success.

Today the firewall rule is handled in exactly two places. Install calls FirewallRule.Add with the path of FentaVio.exe inside the install folder, right before starting the service. Uninstall calls FirewallRule.Remove after stopping and deleting the service and wiping machine-scope data. Nothing else touches the rule. The app decides whether direct access is on with `_settings.AllowDirect && FirewallRule.Exists()`. So a user whose rule was deleted by an admin tool or a firewall reset sees direct access as off, and has no way to fix it short of running the whole install flow again. Turning direct access off for real is the same problem in reverse: the only way to drop the rule is to uninstall the service.

The elevated-worker design already gives me everything I need. RunOrThrow relaunches the executable with "runas", hands over a `--out` temp file and turns a non-zero exit into an exception carrying the child's text. TryRunAdminCommand dispatches on `args[0]`. Adding two more verbs to that switch, plus two public Task wrappers beside InstallAsync and UninstallAsync, fits the existing pattern exactly. The UI can then await them and show the thrown message, just as it does for install.

I considered reusing `--install-service` with some extra flag that skips the service part. That would tangle two flows that have very different failure modes: copying files, sc.exe and WaitForStatus against two or three netsh calls. Separate verbs keep Install untouched. I also keep Install's own call to FirewallRule.Add as it is, ignoring the result, because changing install behaviour isn't part of this. Only its comment gains a note that the rule can now be toggled on its own.

The new commands are `--allow-direct` and `--block-direct`, with AllowDirectAsync and BlockDirectAsync as the wrappers. On success the child writes a short Albanian status line, the same way the install and uninstall cases write theirs. This matters because RunOrThrow returns the trimmed output, and a caller that displays it gets a sensible message.

For allow, the rule's program path has to be the same one Install uses, `Path.Combine(InstallDir, "FentaVio.exe")`, and not the currently running executable. Otherwise a portable copy launched from a download folder would punch a hole for itself. If that file doesn't exist, the app isn't installed and there is nothing sensible to allow. So the helper throws a FileNotFoundException with a message telling the user to install first. The catch in TryRunAdminCommand writes that message and sets exit code 1, and RunOrThrow rethrows it in the parent.

The important weakness is that FirewallRule.Add and Remove discard netsh's exit code. The Netsh helper even returns -1 when the process can't start or times out. For a command whose whole purpose is the rule, silently reporting success would be wrong. Rather than change Add's signature, which Install relies on as a fire-and-forget call, the new helpers check FirewallRule.Exists afterwards. Allow throws "Rregulla e murit mbrojtës nuk u shtua." if the rule is absent after adding. Block throws the matching "nuk u hoq." text if it is still there after removing.

Checking with Exists has an asymmetry I accept. Exists compares netsh's exit code to 0, so a netsh that fails to start yields -1 and reads as "no rule". For allow that is the safe direction, because the command fails loudly. For block, a broken netsh would look like success. Netsh being unusable while the elevated child runs fine is unlikely enough that I won't build a tri-state around it. Removing a rule that was never there is deliberately not an error for block: the wanted end state is simply "no rule", and Remove already tolerates a missing rule because its result is ignored.

Add already calls Remove first, so repeated allows don't stack duplicate rules under the same name. The new command inherits that. Allow is idempotent and also doubles as a repair when the rule exists but points somewhere stale.

Here is an example. Today, an elevated child started with `--allow-direct --out C:\...\pdr-x.txt` reaches the default branch, TryRunAdminCommand returns false, and App.cs goes on to start the normal app instead of returning an exit code. That is clearly not a working command. With the new case on a machine where the install folder holds FentaVio.exe, the rule is added, Exists returns true, the out file receives "Lidhja direkte u lejua.", exit code is 0, and AllowDirectAsync completes. On a machine without an install, the same call gets exit code 1, and AllowDirectAsync throws InvalidOperationException with the "Aplikacioni s'është i instaluar…" text.

A second example is `--block-direct` when the rule exists. Remove deletes it, Exists returns a non-zero netsh code, and the child writes "Lidhja direkte u bllokua." and exits 0. After that, the app's next evaluation of `_settings.AllowDirect && FirewallRule.Exists()` yields false regardless of the setting. That is the intended effect. The service itself keeps running the whole time, since neither helper touches the ServiceController or sc.exe.

Besides the switch, the wrappers and the two private helpers, comments need mending. The file header describes only install and uninstall, and the FirewallRule class summary says the rule is the one `--install-service` adds. Both become incomplete, so I update them to mention the standalone commands. The Netsh comment saying Add and Remove ignore the result stays true, because the verification lives in the callers, not in those methods.

A test should pin down the following. Allow fails with exit code 1 and the "install first" message when FentaVio.exe is absent from InstallDir. Allow leaves exactly one rule after being run twice. Block succeeds whether or not the rule existed beforehand. Unknown arguments still fall through to `default` and return false. The existing `--install-service`, `--uninstall-service`, `--enroll` and `--unenroll` paths must keep writing the same texts and exit codes as before.

@@ -5,7 +5,8 @@
  * dispatches on its first argument, writes a status or error message to that file and sets the
  * exit code. Install copies the app folder into Program Files, registers the service with sc.exe,
  * adds a firewall rule through netsh and starts the service. Uninstall stops and deletes the
- * service, removes machine-scope data and drops the rule.
+ * service, removes machine-scope data and drops the rule. Two further commands add or drop only
+ * the firewall rule, leaving the service, its registration and machine data untouched.
  */
 using System.Diagnostics;
 using System.IO;
@@ -44,6 +45,18 @@
 
     public static Task InstallAsync() => RunOrThrow("--install-service");
     public static Task UninstallAsync() => RunOrThrow("--uninstall-service");
+
+    /// <summary>
+    /// Adds the inbound firewall rule for the installed app without reinstalling the service.
+    /// Fails with the child's message when the app is not installed or the rule did not stick.
+    /// </summary>
+    public static Task AllowDirectAsync() => RunOrThrow("--allow-direct");
+
+    /// <summary>
+    /// Drops the inbound firewall rule and leaves the service and its data as they are. Fails when
+    /// the rule is still present afterwards.
+    /// </summary>
+    public static Task BlockDirectAsync() => RunOrThrow("--block-direct");
 
     /// <summary>
     /// A cancelled UAC prompt becomes exit code 1223 with its own message, so that message is what
@@ -123,6 +136,14 @@
                     Uninstall();
                     Write("Shërbimi u çinstalua.");
                     return true;
+                case "--allow-direct":
+                    AllowDirect();
+                    Write("Lidhja direkte u lejua.");
+                    return true;
+                case "--block-direct":
+                    BlockDirect();
+                    Write("Lidhja direkte u bllokua.");
+                    return true;
                 case "--enroll":
                     // args[1] is the value sent with the enroll request. A null reply is written
                     // as an empty string.
@@ -188,7 +209,8 @@
             Sc("failure", ServiceName, "reset=", "86400", "actions=", "restart/5000/restart/10000/restart/30000");
         }
 
-        // Inbound LAN rule on the private and domain profiles.
+        // Inbound LAN rule on the private and domain profiles. `--block-direct` can drop it later
+        // and `--allow-direct` restore it, both without a reinstall.
         FirewallRule.Add(Path.Combine(target, "FentaVio.exe"));
 
         using var svc = new ServiceController(ServiceName);
@@ -222,6 +244,30 @@
         FirewallRule.Remove();
     }
 
+    private static void AllowDirect()
+    {
+        // The rule is tied to the installed copy of the app, the same program path Install uses,
+        // so a portable copy elsewhere on disk is never opened to the LAN.
+        var exe = Path.Combine(InstallDir, "FentaVio.exe");
+        if (!File.Exists(exe))
+            throw new FileNotFoundException(
+                "Aplikacioni s'është i instaluar. Instalo shërbimin para se të lejosh lidhjen direkte.");
+
+        // FirewallRule.Add ignores netsh's exit code, so the rule is looked up afterwards and a
+        // missing one is reported instead of a false success.
+        FirewallRule.Add(exe);
+        if (!FirewallRule.Exists())
+            throw new InvalidOperationException("Rregulla e murit mbrojtës nuk u shtua.");
+    }
+
+    private static void BlockDirect()
+    {
+        // Removing a rule that isn't there is not an error: the wanted end state is no rule.
+        FirewallRule.Remove();
+        if (FirewallRule.Exists())
+            throw new InvalidOperationException("Rregulla e murit mbrojtës nuk u hoq.");
+    }
+
     private static void Sc(params string[] args)
     {
         var psi = new ProcessStartInfo("sc.exe") { CreateNoWindow = true, UseShellExecute = false, RedirectStandardOutput = true };
@@ -234,7 +280,8 @@
     }
 }
 
-/// The firewall rule `--install-service` adds for inbound LAN reachability.
+/// The firewall rule for inbound LAN reachability. `--install-service` adds it, and
+/// `--allow-direct` / `--block-direct` add or remove it on their own.
 public static class FirewallRule
 {
     private const string Name = "NorvoRio Remote (lidhje direkte)";
